A bank statement item reports its scalar values straight from the wrapped entity, but its account assignment is fixed when the wrapper is created. If the entity's assignment key or year changes afterwards, the item shows the new year next to an assignment that belongs to the old key or year, which is wrong accounting data. The assignment an item returns should always match the key and year its entity holds at that moment. While neither has changed, repeated reads should keep returning the same object, and a newly created item should have its assignment ready as it does today.

The header comment of this wrapper states two rules that do not fit together. Scalar properties are live reads of the wrapped entity, while the account assignment is built once in the private constructor from the item's own key and Year. VatRate, AmountUnit and Amount, which stand right above AccountAssignment, all go to OriginalEntity on every read. AccountAssignment is a get-only auto-property, so whatever the constructor puts there stays for the life of the wrapper.

The cause is that the constructor passes two plain values, OriginalEntity.AccountAssignment_Fk and Year, to the factory. The result describes the pair as it stood at that moment. Nothing in the wrapper remembers which pair that was, and nothing compares it with the entity later. The entity is probably an ordinary mutable model, since the wrapper is built around live reads of it, so a later change to the key or the year is an ordinary event that the assignment misses.

Take an entity with AccountAssignment_Fk "FV001" and Year 2023. Creating the wrapper builds the assignment for "FV001" and 2023. If the entity's Year then becomes 2024, the wrapper under the present lines reports Year 2024 but still hands out the assignment made for 2023. With the new lines, the next read of AccountAssignment sees that 2024 differs from the remembered 2023, builds for "FV001" and 2024, and returns that.

The key behaves the same way. If AccountAssignment_Fk goes from "FV001" to "FV002" while Year stays 2023, the present property still returns the object built for "FV001". After the change the read notices the different key and builds for "FV002" and 2023. If both values move between two reads, one rebuild covers both, because the comparison looks at the current pair and not at each step that led to it.

The shortest fix would be an expression-bodied property that calls the factory on every read, in line with its scalar neighbours. I don't want that. Today two reads give the same object, and a caller may hold on to it or compare it; the factory may also do a lookup, which still has to be checked. So I remember the key and the year next to the built assignment and build again only when one of them differs. For an entity that never changes, the factory runs exactly once, in the constructor, as now.

I also keep the build in the constructor instead of moving it wholly to the first read. If the factory rejects a key, that failure comes out while the item is being created, and callers may count on that. The one new thing is that reading the property can now run the factory, and so can fail, but only after the entity has changed. I think that is right: the alternative is to return an assignment known to belong to another key or year.

The order inside the build step matters. It reads the key and the year into locals, calls the factory with them, and records them only once the factory has returned. If the factory throws during a rebuild, the remembered pair is still the old one, so the next read finds the difference again and retries, and does not quietly return the stale object. Using locals also makes sure that the recorded pair is the one the assignment was really built from. A key without a value needs no special case: two nulls compare equal, so there is no repeated rebuild, and the factory receives the null just as it does today.

The remembered key is a string, in keeping with the other code-list keys that the wrapper exposes, and comparing with the ordinary operator is exact, so a change of letter case alone counts as a different key. That suits a stored identifier. I add no locking, since the wrapper already reads a shared entity without any. The public type and name of AccountAssignment stay as they are, so code that reads it through the interface is unaffected. The header comment has to change too, because "built once" stops being true.

A test should create an item, read AccountAssignment twice and check that both reads give the same instance. It should then change only Year on the entity and check that the next read gives a different instance that matches the new year, and do the same for only the key. A last check is that after such a rebuild two further reads again return one instance, which pins down that the remembered pair is updated together with the assignment.

@@ -1,8 +1,8 @@
 /*
  * Adapts one stored item row of a bank statement to INormalItem. Scalar properties are live reads
- * of the wrapped entity. The account assignment is built once in the private constructor from the
- * item's own key and Year, the same way the statement wrapper builds its own. Instances come only
- * from Create.
+ * of the wrapped entity. The account assignment is first built in the private constructor from the
+ * item's own key and Year, the same way the statement wrapper builds its own. It is built again on
+ * read once the entity holds a different key or Year. Instances come only from Create.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -18,6 +18,11 @@
 public class NormalItem
     : IdentityWrapper<Models.Agenda.Accounting.BankStatement.NormalItem>, INormalItem
 {
+    // The last built assignment, with the key and Year it was built from
+    private IAccountAssignment _accountAssignment;
+    private string _accountAssignmentKey;
+    private int _accountAssignmentYear;
+
     //IClassMember
     public override int Id => OriginalEntity.Id;
 
@@ -40,7 +45,23 @@
     public decimal VatRate => OriginalEntity.VatRate;
     public string AmountUnit => OriginalEntity.AmountUnit;
     public decimal Amount => OriginalEntity.Amount;
-    public IAccountAssignment AccountAssignment { get; }
+    /// <summary>
+    /// Always matches the key and Year the entity holds now. The same instance is returned for as
+    /// long as neither of them changes.
+    /// </summary>
+    public IAccountAssignment AccountAssignment
+    {
+        get
+        {
+            if (OriginalEntity.AccountAssignment_Fk != _accountAssignmentKey
+                || Year != _accountAssignmentYear)
+            {
+                BuildAccountAssignment();
+            }
+
+            return _accountAssignment;
+        }
+    }
 
     // Blok Vazby
     public IVatClassification VatClassification { get; }
@@ -68,8 +89,22 @@
     private NormalItem(Models.Agenda.Accounting.BankStatement.NormalItem originalEntity)
         : base(originalEntity)
     {
-        AccountAssignment =
-            ModelWrappers.Agenda.Invoicing.Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_Fk, Year);
+        BuildAccountAssignment();
+    }
+
+    /// <summary>
+    /// The key and Year are recorded only after the assignment has been built, so a failed build is
+    /// tried again on the next read.
+    /// </summary>
+    private void BuildAccountAssignment()
+    {
+        var key = OriginalEntity.AccountAssignment_Fk;
+        var year = Year;
+
+        _accountAssignment =
+            ModelWrappers.Agenda.Invoicing.Parts.AccountAssignment.Create(key, year);
+        _accountAssignmentKey = key;
+        _accountAssignmentYear = year;
     }
 
     public static INormalItem Create(Models.Agenda.Accounting.BankStatement.NormalItem originalEntity)
